The name prompt behind commands 515 and 533 takes whatever is typed. An empty or all-space entry is submitted as the command's text, and a name with stray leading or trailing spaces is sent unchanged. Closing the prompt leaves no sign on the status line, while cancelling a targeting command does report it.

Wanted:
- Surrounding spaces are trimmed before the name is used.
- A blank entry is refused in place, with a short hint, and the prompt stays open for another try.
- Dismissing the prompt without a name shows "cancelled", the same as cancelling targeting.

Today `Dispatch` handles ids 515 and 533 by calling `TextEntry` with the row label as the title. The callback calls `Execute(id, selection, null, name)` with the string it is given. `TextEntry` builds an `AcceptDialog` with a single `LineEdit`. Both `Confirmed` and `TextSubmitted` pass the raw text to `done`, guarded by a `sent` flag. `VisibilityChanged` frees the dialog on any hide. Nothing looks at the text itself. `edit.Text` or the submitted string goes straight into `ObjectCommands.Build` as the command's text.

That leaves three gaps in the prompt's own job.

First, a user who presses Enter on an empty field, or types only spaces, gets a command built and sent to `Submit`. For example, pressing Enter with "   " in the box calls `Execute(id, selection, null, "   ")`. Whether `Orders.Validate` refuses it is probably up to the sim. If it accepts, the object ends up named with blanks. If it refuses, the user sees "refused" with codes, about an input the screen could have caught itself.

Second, " Rebel Base " is passed with its spaces intact. Those spaces would then show wherever the name is displayed.

Third, closing the dialog by its close button or Escape runs the hide path only. `done` is never called and `_message` is not touched. The status line keeps whatever it said before, whereas `TargetingInput` sets "cancelled" and calls `UpdateStatus` on its cancel path.

I want the prompt to own this validation rather than pushing it into `Execute` or `Submit`.

`Execute` also serves other command ids with a null text. Checking there would mean the dialog had already closed by the time the name was rejected, and the user would have to start the command over.

Inside the dialog I can refuse the entry and keep the field open. For that the dialog must not hide itself on OK. Godot's `AcceptDialog` hides on OK by default. Setting `DialogHideOnOk = false` lets the confirm path decide, and I then call `dialog.Hide()` myself once a name is accepted. The `TextSubmitted` path already hides explicitly, so both paths end up the same.

The two handlers now share one local function that does the whole job:
- It returns at once if `sent` is set.
- It trims the text.
- On an empty result, it shows a small hint label under the field, puts focus back in the `LineEdit` and returns without setting `sent`.
- Otherwise it sets `sent`, calls `done` with the trimmed name, and hides the dialog.

This keeps the existing guarantee that `done` runs at most once even when Enter and OK both fire. To place the hint, the `LineEdit` and a `Label` go into a `VBoxContainer`, which becomes the dialog's only added child. A bare second child of the dialog would overlap the field.

The hide handler keeps freeing the dialog on every hide. It also checks `sent`. If no name was sent, it sets `_message` to "cancelled" and calls `UpdateStatus`, matching the targeting cancel.

The ordering matters on the accept path:
- `done` runs before `Hide`.
- `Execute` leads to `Submit`, which writes its own "done" or "refused" message and updates the status.
- `sent` is already true when `VisibilityChanged` fires, so that message is not overwritten.

The handler returns early while the dialog is visible, so showing the popup does not count as a cancel.

Edge cases I considered:
- `text` from `TextSubmitted` should never be null, but a null-coalesce to "" costs nothing and makes a null count as blank.
- Inner spaces are kept: "Rebel  Base" stays as typed apart from the ends. I don't want to guess at a naming rule the sim doesn't state.
- Repeated blank submissions just keep the hint visible, with no side effects.
- Once a name is accepted, the dialog can't send another, because `sent` blocks re-entry.
- The dialog stays `Exclusive`, so no second prompt can stack on top of the first while a blank is being corrected.

The examples under the new code:
- Enter on "   ": the hint appears, nothing reaches `Execute`, and the status line is untouched until the user either types a name or dismisses the prompt. Dismissing it then gives "cancelled".
- " Rebel Base " with OK: `Execute` gets "Rebel Base", and the status shows the label with ": done" or ": refused (…)" from `Submit`, exactly as before.
- Closing the prompt straight away: the status now reads "cancelled", where today it reads whatever preceded the command.

Callers are unaffected in their signatures. `TextEntry` is private and is called only from the 515/533 case. `Dispatch` and `Execute` keep their parameters. The comment in `Dispatch` that says the typed name becomes the text needs to mention the trimming and the refusal of blanks. The doc comment on `TextEntry` should say the name is trimmed and that a cancel is reported. The comment inside the hide handler that says `done` is never called on cancel is still true, but it should also mention the status message.

A test should pin down:
- Submitting a whitespace-only string leaves the dialog visible and calls the callback zero times.
- Submitting a padded name calls it once, with the trimmed value.
- Pressing Enter and then OK still produces a single call.
- Hiding without a name sets the status message to "cancelled".

@@ -61,8 +61,9 @@
                 break;
             case 515:
             case 533:
-                // The command runs later, in the dialog callback, with the typed name as its text.
-                // The early return skips UpdateStatus.
+                // The command runs later, in the dialog callback, with the typed name, trimmed, as
+                // its text. A blank name is refused inside the dialog, and closing the dialog
+                // submits nothing. The early return skips UpdateStatus.
                 TextEntry(RowLabel(id), name =>
                     { Execute(id, selection, null, name); });
                 return;
@@ -206,36 +207,50 @@
         DisplayServer.CursorSetShape(DisplayServer.CursorShape.Arrow);
     }
 
-    /// <summary>Asks for a line of text in a modal dialog and hands it to <paramref name="done"/> once.</summary>
+    /// <summary>Asks for a line of text in a modal dialog and hands it to <paramref name="done"/> once, trimmed.</summary>
+    /// <remarks>A blank entry keeps the dialog open with a hint; closing the dialog without a name reports a cancel.</remarks>
     private void TextEntry(string title, Action<string> done)
     {
         var edit = new LineEdit { CustomMinimumSize = new Vector2(200, 0) };
-        var dialog = new AcceptDialog { Title = title, Exclusive = true };
-        dialog.AddChild(edit);
+        var hint = new Label { Text = "Enter a name.", Visible = false };
+        var box = new VBoxContainer();
+        box.AddChild(edit);
+        box.AddChild(hint);
+        // The dialog stays open on OK, so a blank entry can be refused in place.
+        var dialog = new AcceptDialog { Title = title, Exclusive = true, DialogHideOnOk = false };
+        dialog.AddChild(box);
         // Enter and the OK button can both fire, so this flag makes sure done runs at most once.
         bool sent = false;
-        dialog.Confirmed += () =>
+        void Accept(string text)
         {
             if (sent) return;
+            // Surrounding spaces are dropped, and a name of nothing but spaces is refused.
+            string name = text?.Trim() ?? "";
+            if (name.Length == 0)
+            {
+                hint.Visible = true;
+                edit.GrabFocus();
+                return;
+            }
             sent = true;
-            done(edit.Text);
-        };
-        edit.TextSubmitted += text =>
-        {
+            done(name);
+            // Hiding fires VisibilityChanged, which frees the dialog.
+            dialog.Hide();
+        }
+        dialog.Confirmed += () => Accept(edit.Text);
+        edit.TextSubmitted += text => Accept(text);
+        dialog.VisibilityChanged += () =>
+        {
+            if (dialog.Visible)
+                return;
+            // The dialog is freed on every hide. A hide without a name is a cancel: done is never
+            // called, and the status line says so as it does for a cancelled target.
             if (!sent)
             {
-                sent = true;
-                done(text);
+                _message = "cancelled";
+                UpdateStatus();
             }
-            // Hiding fires VisibilityChanged, which frees the dialog.
-            dialog.Hide();
-        };
-        dialog.VisibilityChanged += () =>
-        {
-            // The dialog is freed on every hide, including cancel, and in that case done is never
-            // called.
-            if (!dialog.Visible)
-                dialog.QueueFree();
+            dialog.QueueFree();
         };
         GetNode("Hud").AddChild(dialog);
         dialog.PopupCentered();
